Aggregate planning gives up when a 32- or 64-bit integer differs from the requested type only in signedness. A native 32-bit addition is tracked as Int32, so a UInt32 slot that it fills gets no plan, and the whole aggregate stays unrecovered. The same happens when an unsigned local or input field feeds signed arithmetic. Such captured values and computations should be planned, with the sign change made explicit in the lowered instructions rather than mistyped. Call results, and mismatches in width or between integer and floating point, should still fail to plan.

The last stage of `Plan` accepts only a computation whose `Type` equals `type.Type` and whose `Width` equals the target width. Everything else that reaches this test returns null. That is right for a Single computation requested as Int32, but it also rejects an Int32 computation requested as UInt32, where the bits are already correct and only their interpretation differs.

This matters because computations are described in a small set of domains. `TypeForDomain` maps I4 and I8 to Int32 and Int64, and it has no entry for U4 or U8. A native 32-bit addition looks the same for `int` and `uint`, so unsigned source arithmetic probably arrives here labelled I4. An aggregate with one computed `uint` field is then lost because of that label.

The gap also exists in the opposite direction. Inputs of a computation are planned against the input domain, which is Int32 for I4. If an input is a captured local or input field of type UInt32, the earlier cases probably insist on the exact type, so the input falls through to the same test. It is not a `Computation`, so it yields null, and one null input makes the parent null as well.

Loosening the comparison so that I4 matches U4 is the shortest option, but I reject it. The computation would then get a UInt32 result local although its operands are Int32, and nothing in the instruction would record the change. For operations where signedness affects the result, such as division, a later reader of the types could choose the wrong meaning. I want the operation to stay in its own domain and the change of type to be a separate step.

The existing model already has what that step needs. A plan with `OpCode.Move` has one input and an `InputType`, and `Emit` turns it into a Move whose `NumericConversion` is the pair of result type and input type. A reinterpretation can therefore be an `AggregateExpressionPlan` whose single input is the value planned in its own type. `AggregateRegisterReturns` tests for `v is AggregateExpressionPlan`, so using the same record also lets it recognise a top-level reinterpreted value, which a new sibling record would not.

The own type depends on the payload. For a scalar it is the value's type, or the recorded identity when the value is untyped. For an input field it is the type of the last field in the path, and for a computation it is whatever `TypeForDomain` returns. `PlanReinterpreted` continues only if this type and the target form one of the pairs I4/U4 or I8/U8, in either order. Narrower integers stay out, because `TypeForDomain` has no narrow domain and I see no need to widen the rule now.

The recursion is bounded. `PlanReinterpreted` calls `Plan` on the same payload with its own type, and if that attempt also falls through, the own type is compared with itself, which is not a sign pair, so the result is null. The call passes `depth + 1`, so it also counts towards the depth limit. Only requests that return null at this test today can take the new path, so a computation that matches its target is planned as before.

The conversion needs an instruction to be placed before. A planned `Scalar` and a planned computation both carry a `Capture`, and the Move can sit directly before it, after the instruction that produces its input. A call result has no such point: its value exists only after the call, and its plan names the call itself. I therefore wrap only those two kinds and return null for any other, which leaves call results unplanned when the sign differs.

Snapshot keys need care. `Emit` keys a computation on its capture and boxed lane, and a scalar on its capture and source. A reinterpretation shares its capture with its input, so reusing the lane would either find the wrong local or make `snapshots.Add` throw on a duplicate key. Two different scalars reinterpreted at one capture would also collide on lane 0. I key the node on the emitted input local together with the target type, which separates all of these cases and still lets a repeated occurrence share one local.

That key requires the input to be emitted first, so the node gets its own method, `EmitReinterpretation`. The cast of the emitted input to `LocalVariable` is safe because only scalars and computations are ever wrapped, and `Emit` returns a local for both. Creating a local and inserting an instruction before the capture are now needed in two places, so I move them into `AddLocal` and `InsertBeforeCapture`. The ordinary path still creates its local before it emits its children, so the generated names keep their numbering.

`Operations` needs a decision too. It reports the capture instruction of every plan node, and its callers collect the result into sets. A reinterpretation corresponds to no instruction of the method, and above a plain scalar its capture is only the place where the value is read. Reporting it could make a caller treat that instruction as arithmetic owned by the plan. The `Reinterprets` flag lets `Operations` pass through to the input alone. I use an explicit flag because a real Move computation from I4 to U4 would otherwise look identical.

Take a `uint` local `x`, captured as a scalar, with `x + 1` stored in a `uint` field, where the addition is labelled I4. Today the request has `computation.Type` I4 and `type.Type` U4, so the plan is null. Under the new lines the own type is Int32, and the addition is planned there. Its input `x` is planned as UInt32 and wrapped to Int32, the constant stays a constant, and the sum is wrapped to UInt32.

If `method.Locals.Count` is 20 when that plan is emitted with no earlier snapshots, `aggregate_scalar_20` is the Int32 sum, `aggregate_scalar_21` the UInt32 copy of `x`, `aggregate_scalar_22` its Int32 reinterpretation and `aggregate_scalar_23` the final UInt32 value. The last Move carries the pair UInt32 from Int32. By contrast, an R4 computation requested as UInt32 gives null both before and after, because Single and UInt32 are not a sign pair.

Tests should pin both directions at 32 and 64 bits, and null for a floating-point mismatch and for a call result of opposite sign. Two different scalars reinterpreted at one capture must give two locals, while emitting the same node twice with one dictionary must give one. `Operations` should return the addition's capture once for a wrapped addition and nothing for a wrapped scalar. It still has to be checked that the code consuming `NumericConversion` handles same-width pairs such as UInt32 from Int32, since the existing comment mentions only a widening example.

@@ -2,7 +2,9 @@
  * Turns a symbolic byte payload describing an aggregate's contents into a tree of scalar plans,
  * then lowers that tree into new locals and instructions in a method's control flow graph. Plan
  * classifies a payload as a constant, a nominal local or field, a captured scalar, a call result,
- * an input field reference, or a Move or two-input computation over recursively planned inputs.
+ * an input field reference, or a Move or two-input computation over recursively planned inputs. A
+ * captured 32- or 64-bit integer that differs from the requested type only in signedness is planned
+ * in its own type and then reinterpreted by an extra Move.
  * NominalLocals, Operations and ScalarCalls walk a finished tree to collect what it depends on.
  * Emit lowers the tree depth-first, and its shared snapshots dictionary makes each capture key or
  * call produce at most one local.
@@ -25,6 +27,12 @@
     OpCode Operation, TypeAnalysisContext? InputType, IReadOnlyList<object> Inputs
 )
 {
+    /// <summary>
+    /// True for a Move that only changes the signedness of its single input. Such a node stands for
+    /// no instruction of the method: Capture is its input's capture, and Lane has no meaning.
+    /// </summary>
+    internal bool Reinterprets { get; init; }
+
     internal sealed record Scalar(Instruction Capture, object Source, TypeAnalysisContext Type);
     internal sealed record NominalScalar(LocalVariable Local);
     internal sealed record ScalarCall(Instruction Call, LocalVariable Destination, TypeAnalysisContext Type);
@@ -76,11 +84,11 @@
             (input.Parameter.Type is null || ReferenceEquals(input.Parameter.Type, input.Owner)))
             return new Scalar(input.Capture, AggregateValueModel.Reference(input.Parameter, input.Field), type);
 
-        // Anything else must be a computation in the same type domain and width, or planning
-        // fails.
+        // Anything else must be a computation in the same type domain and width, or a captured
+        // integer that differs from the target only in signedness.
         if (payload is not AggregateByteValue.Computation computation ||
             computation.Type != type.Type || computation.Width != width)
-            return null;
+            return PlanReinterpreted(payload, type, nominal, depth);
         var inputType = TypeForDomain(type.AppContext, computation.InputType);
         // Move takes exactly one input and every other operation exactly two; only I4, I8, R4 and
         // R8 domains map to a type.
@@ -97,6 +105,54 @@
             computation.Operation, inputType, plannedInputs.Select(input => input!).ToArray());
     }
 
+    /// <summary>
+    /// Plans a captured integer in its own type and wraps the result in a Move to the target type of
+    /// opposite signedness. Returns null for every other kind of mismatch.
+    /// </summary>
+    private static AggregateExpressionPlan? PlanReinterpreted(AggregateByteValue payload,
+        TypeAnalysisContext type,
+        IReadOnlyDictionary<(Instruction Transfer, int Ordinal), LocalVariable>? nominal, int depth)
+    {
+        if (CapturedType(payload, type.AppContext) is not { } ownType ||
+            !DiffersOnlyInSign(ownType.Type, type.Type))
+            return null;
+
+        // If planning in the value's own type falls through to this method again, the type is
+        // compared with itself and rejected, so one payload is reinterpreted at most once.
+        // Only scalars and computations have a capture at which the Move can be placed.
+        return Plan(payload, ownType, nominal, depth + 1) switch
+        {
+            Scalar scalar => Reinterpret(scalar.Capture, scalar),
+            AggregateExpressionPlan plan => Reinterpret(plan.Capture, plan),
+            _ => null
+        };
+
+        AggregateExpressionPlan Reinterpret(Instruction capture, object input)
+            => new(capture, 0, type, OpCode.Move, ownType, [input]) { Reinterprets = true };
+    }
+
+    /// <summary>
+    /// The type a captured payload has by itself, independent of the type it is requested as.
+    /// </summary>
+    private static TypeAnalysisContext? CapturedType(AggregateByteValue payload, ApplicationAnalysisContext app)
+        => payload switch
+        {
+            AggregateByteValue.Scalar source => source.Value.Type ?? source.Identity as TypeAnalysisContext,
+            AggregateByteValue.InputField input => input.Field.Path[^1].FieldType,
+            AggregateByteValue.Computation computation => TypeForDomain(app, computation.Type),
+            _ => null
+        };
+
+    private static bool DiffersOnlyInSign(Il2CppTypeEnum first, Il2CppTypeEnum second)
+        => (first, second) switch
+        {
+            (Il2CppTypeEnum.IL2CPP_TYPE_I4, Il2CppTypeEnum.IL2CPP_TYPE_U4) => true,
+            (Il2CppTypeEnum.IL2CPP_TYPE_U4, Il2CppTypeEnum.IL2CPP_TYPE_I4) => true,
+            (Il2CppTypeEnum.IL2CPP_TYPE_I8, Il2CppTypeEnum.IL2CPP_TYPE_U8) => true,
+            (Il2CppTypeEnum.IL2CPP_TYPE_U8, Il2CppTypeEnum.IL2CPP_TYPE_I8) => true,
+            _ => false
+        };
+
     private static TypeAnalysisContext? TypeForDomain(ApplicationAnalysisContext app, Il2CppTypeEnum type)
         => type switch
         {
@@ -116,11 +172,16 @@
     };
 
     /// <summary>
-    /// Post-order: every child's capture instruction comes before its parent's.
-    /// </summary>
-    internal static IEnumerable<Instruction> Operations(object value) => value is not AggregateExpressionPlan plan
-        ? []
-        : plan.Inputs.SelectMany(Operations).Append(plan.Capture);
+    /// Post-order: every child's capture instruction comes before its parent's. A reinterpretation
+    /// contributes only the operations of its input.
+    /// </summary>
+    internal static IEnumerable<Instruction> Operations(object value)
+    {
+        if (value is not AggregateExpressionPlan plan)
+            return [];
+        var inputs = plan.Inputs.SelectMany(Operations);
+        return plan.Reinterprets ? inputs : inputs.Append(plan.Capture);
+    }
 
     internal static IEnumerable<ScalarCall> ScalarCalls(object value) => value switch
     {
@@ -160,38 +221,69 @@
         }
 
         var plan = value as AggregateExpressionPlan;
+        if (plan is { Reinterprets: true })
+            return EmitReinterpretation(method, plan, snapshots);
         var scalar = value as Scalar;
         if (plan is null && scalar is null)
             return value;
 
         var capture = plan?.Capture ?? scalar!.Capture;
-        // Plans key on their boxed lane and scalars on their source, so equal keys at one capture
-        // share one local.
+        // Computations key on their boxed lane and scalars on their source, so equal keys at one
+        // capture share one local.
         var key = (capture, plan is null ? scalar!.Source : (object)plan.Lane);
         if (snapshots.TryGetValue(key, out var existing))
             return existing;
         var type = plan?.Type ?? scalar!.Type;
-        var name = "aggregate_scalar_" + method.Locals.Count;
-        var local = new LocalVariable(name, new Register(null, name), type);
-        method.Locals.Add(local);
+        var local = AddLocal(method, type);
         // Children are emitted first, so their instructions are inserted before this one at the
         // same capture point.
         var operands = plan is null
             ? [local, scalar!.Source]
             : new[] { local }.Concat(plan.Inputs.Select(source => Emit(method, source, snapshots))).ToArray();
-        var instruction = new Instruction(capture.Index, plan?.Operation ?? OpCode.Move, operands)
+        InsertBeforeCapture(method, capture, plan?.Operation ?? OpCode.Move, operands, type,
+            plan?.Operation == OpCode.Move ? plan.InputType : null);
+        snapshots.Add(key, local);
+        return local;
+    }
+
+    private static LocalVariable EmitReinterpretation(MethodAnalysisContext method, AggregateExpressionPlan plan,
+        Dictionary<(Instruction Capture, object Source), LocalVariable> snapshots)
+    {
+        // The input is always a scalar or a computation, and both are emitted as a local.
+        var input = (LocalVariable)Emit(method, plan.Inputs[0], snapshots);
+        // The input has the same capture, and so may other reinterpreted values. Keying on the
+        // input's local and the target type keeps all of them apart.
+        var key = (plan.Capture, (object)(input, plan.Type));
+        if (snapshots.TryGetValue(key, out var existing))
+            return existing;
+        var local = AddLocal(method, plan.Type);
+        InsertBeforeCapture(method, plan.Capture, OpCode.Move, [local, input], plan.Type, plan.InputType);
+        snapshots.Add(key, local);
+        return local;
+    }
+
+    private static LocalVariable AddLocal(MethodAnalysisContext method, TypeAnalysisContext type)
+    {
+        var name = "aggregate_scalar_" + method.Locals.Count;
+        var local = new LocalVariable(name, new Register(null, name), type);
+        method.Locals.Add(local);
+        return local;
+    }
+
+    private static void InsertBeforeCapture(MethodAnalysisContext method, Instruction capture, OpCode operation,
+        object[] operands, TypeAnalysisContext type, TypeAnalysisContext? convertedFrom)
+    {
+        var instruction = new Instruction(capture.Index, operation, operands)
         {
             Address = capture.Address, PreservesReadTiming = true
         };
         // The conversion pair is (result type, input type), e.g. Int64 from Int32 for a widening
-        // Move.
-        if (plan?.Operation == OpCode.Move)
-            instruction.NumericConversion = (type, plan.InputType!);
+        // Move or UInt32 from Int32 for a reinterpretation.
+        if (convertedFrom is not null)
+            instruction.NumericConversion = (type, convertedFrom);
         var block = method.ControlFlowGraph!.FindBlockByInstruction(capture);
         // The new instruction goes directly before the capture, reading the value at that point in
         // the block.
         block.Instructions.Insert(block.Instructions.IndexOf(capture), instruction);
-        snapshots.Add(key, local);
-        return local;
     }
 }
